When a reservation covers more than one seat, the completion page names only one of them. If two people are seated side by side in A and B, the page shows the row and the letter A, and B is never mentioned. The page should show every reserved seat letter in the displayed row, in A to F order and separated by a middle dot, for example A・B. This matters because people rely on this page to find their seats. A single-seat reservation must read exactly as today, and the choice of car and row stays the same.

The seat position on the completion page comes from the seats of one train record. The present lines take the first entry in hcTrain.Seats that has any of ZasekiA to ZasekiF filled, then run an if and else-if chain over those six fields to decide sRetsu. Because the chain stops at the first filled field, exactly one letter can come out, however many fields are filled. That letter goes to data.Retsu, next to the row taken from seat.BlockNo.

The information for the other seats is therefore already in hand when it is dropped. The entry has one row value and six column fields, so it can describe up to six seats in that row. Nothing has to be requested or looked up to show them. The limit is purely in how the letter is derived: the else-if form treats the columns as alternatives, although the filter just above treats them as independent and accepts an entry with any number of them filled.

Take an entry for row 5 with ZasekiA and ZasekiB both set and the rest empty. Under the present lines the first test succeeds, sRetsu becomes "A", and the other five tests are never made, so data.Retsu is "A". Under the new lines both letters are collected and joined, and data.Retsu is "A・B". The row, car number and car display are assigned from the same sources in both cases.

A second case shows that the seats need not be adjacent. With ZasekiA empty and ZasekiB and ZasekiD set, the present code gives "B" and the new code gives "B・D". With only ZasekiC set, both give "C", because joining a list of one item adds no separator. That last case matters most for compatibility: an ordinary reservation for one person must not look any different afterwards.

I want the reading of the six fields to live in one small method that returns the filled letters in A to F order. Independent if statements replace the else-if chain, so each field contributes or not without regard to the others. The test for "filled" stays string.IsNullOrEmpty, exactly as now. I don't want to interpret the field contents any further, since the present code attaches no meaning to them beyond being empty or not.

The same method can serve the filter that picks the entry. Today the filter lists the six fields in one long condition, and the chain lists them again. Asking whether the returned list has any items is the same question as the long condition, so the entry chosen is the same one. It also means the filter and the display cannot disagree: any entry that is picked yields at least one letter, so data.Retsu never becomes empty through this path.

The logic exists twice, in two branches that fill the position in the same way. Both have to change, otherwise the page would name every seat for one kind of reservation and only the first seat for another. I considered moving the whole position block into a shared method, but the part that needs to vary is only the column handling. Sharing that part removes the long duplicated chains and leaves the surrounding guards where they are.

Another option is to keep the chain and append to sRetsu with a separator whenever it is not empty. That would work, but it needs a check on every field and in both branches, and the separator would be scattered across them. Building a list and calling string.Join puts the separator in one place. I give it a named constant because it is visible wording, which someone may later want to adjust without reading the collection logic.

The row choice deserves care. Both branches call seatList.OrderBy on BlockNo but discard the result, and the entry is then taken from hcTrain.Seats itself, so array order decides. I leave that alone. Making the sort effective could change which row appears for existing reservations, which is a separate question from naming all seats in the row. It would also require knowing how BlockNo compares, and these lines do not settle that.

That leaves a limit I accept knowingly. If a party is split over two rows, such as A and B in row 5 and C in row 6, the page shows "A・B" for row 5 and still says nothing about row 6. The entity receives one row value and one column text here, so listing several rows needs a layout that can hold them. Putting row numbers inside the column text would be a poor substitute and would confuse whatever displays it.

I also rely on each entry standing for a whole row. That is probably right, since a single BlockNo sits beside all six column fields. If the data ever delivered one entry per person with a repeated row, only the first entry's letters would appear, which is no worse than today. I prefer not to merge entries on that guess, because entries with a missing row value could then be combined wrongly.

UpdateData is called both with a fresh ReservationCompletePageEntity and again on an entity that the page already holds. The new text must therefore not build on an earlier value. It doesn't: data.Retsu is assigned outright from a list created for that call, so running the update twice on the same entity gives "A・B" both times and never a doubled string. When no entry has a filled column, the assignment is skipped, just as it is now.

What callers will notice is that data.Retsu can now hold more than one character. It stays a string, and the six letters themselves do not change. The page that displays it probably places it next to the row number, so its width should be checked with the longest value, "A・B・C・D・E・F". Any other code that compares the value with a single letter also still has to be checked, though for one seat such a comparison gives the same answer as before.

Tests should pin down the text for one filled column, for A and B, for B and D, and for all six, in that fixed order. They should run the A and B case through both branches, since the duplication is where a difference would creep in. Two more are worth having: a first entry with no filled columns followed by a filled one, which must pick the second, and a repeated update on the same entity. An entry list with nothing filled should leave the seat fields untouched.

@@ -3,7 +3,8 @@
  * after a reservation or change request has finished. UpdateData reads the screen-state record and
  * the route, result, change and multi-reservation stores, and picks from them the route entry,
  * first section, train and seats that match the current direction code. It then sets the favorites
- * guidance, the seat position or seat-condition texts, and the sharing view. Last, it hands the
+ * guidance, the seat position (car, row and every reserved column of that row) or seat-condition
+ * texts, and the sharing view. Last, it hands the
  * entity to one page-specific method, chosen from the screen-state codes, which fills the
  * reservation number, stations, times, seat type and ticketing name.
  */
@@ -20,6 +21,9 @@
     public partial class ReservationCompletePageViewModel : BusinessViewModel
     {
         #region update
+
+        // Placed between the column letters when one row holds several reserved seats.
+        private const string SEAT_COLUMN_SEPARATOR = "・";
         
 		/// <summary>
         /// [定期券申込みデータ更新]
@@ -172,45 +176,17 @@
                     seatList.OrderBy(s => s.BlockNo);
                     // Finds the first seat in hcTrain.Seats that has any of the six ZasekiA to
                     // ZasekiF columns filled; if none has one, nothing below is written.
-                    ONPRE.Common.API.Model.DTA.RSRsltSeat seat = hcTrain.Seats.Where(item => !string.IsNullOrEmpty(item.ZasekiA) || !string.IsNullOrEmpty(item.ZasekiB)
-                        || !string.IsNullOrEmpty(item.ZasekiC) || !string.IsNullOrEmpty(item.ZasekiD)
-                        || !string.IsNullOrEmpty(item.ZasekiE) || !string.IsNullOrEmpty(item.ZasekiF))?.FirstOrDefault();
+                    ONPRE.Common.API.Model.DTA.RSRsltSeat seat = hcTrain.Seats.FirstOrDefault(item => GetReservedColumns(item).Count > 0);
                     if (seat != null)
                     {
-                        string sRetsu = string.Empty;
-                        // The column letter is the first filled column in A to F order. For
-                        // example, ZasekiA empty and ZasekiB and ZasekiD both set gives "B", and
-                        // only that one letter is shown.
-                        if (!string.IsNullOrEmpty(seat.ZasekiA))
-                        {
-                            sRetsu = "A";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiB))
-                        {
-                            sRetsu = "B";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiC))
-                        {
-                            sRetsu = "C";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiD))
-                        {
-                            sRetsu = "D";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiE))
-                        {
-                            sRetsu = "E";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiF))
-                        {
-                            sRetsu = "F";
-                        }
                         // Car display and car number come from the train record, while block
-                        // number and column come from the chosen seat.
+                        // number and columns come from the chosen seat.
                         data.ZoHyoji = hcTrain.ZoHyoji;
                         data.GoshaNo = hcTrain.GsNo;
                         data.BlockNo = seat.BlockNo;
-                        data.Retsu = sRetsu;
+                        // Every filled column of the row is shown in A to F order. For example,
+                        // ZasekiA empty and ZasekiB and ZasekiD both set gives "B・D".
+                        data.Retsu = string.Join(SEAT_COLUMN_SEPARATOR, GetReservedColumns(seat));
                     }
                 }
             }
@@ -222,40 +198,13 @@
                 {
                     List<ONPRE.Common.API.Model.DTA.RSRsltSeat> seatList = hcTrain.Seats.ToList();
                     seatList.OrderBy(s => s.BlockNo);
-                    ONPRE.Common.API.Model.DTA.RSRsltSeat seat = hcTrain.Seats.Where(item => !string.IsNullOrEmpty(item.ZasekiA) || !string.IsNullOrEmpty(item.ZasekiB)
-                        || !string.IsNullOrEmpty(item.ZasekiC) || !string.IsNullOrEmpty(item.ZasekiD)
-                        || !string.IsNullOrEmpty(item.ZasekiE) || !string.IsNullOrEmpty(item.ZasekiF))?.FirstOrDefault();
+                    ONPRE.Common.API.Model.DTA.RSRsltSeat seat = hcTrain.Seats.FirstOrDefault(item => GetReservedColumns(item).Count > 0);
                     if (seat != null)
                     {
-                        string sRetsu = string.Empty;
-                        if (!string.IsNullOrEmpty(seat.ZasekiA))
-                        {
-                            sRetsu = "A";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiB))
-                        {
-                            sRetsu = "B";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiC))
-                        {
-                            sRetsu = "C";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiD))
-                        {
-                            sRetsu = "D";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiE))
-                        {
-                            sRetsu = "E";
-                        }
-                        else if (!string.IsNullOrEmpty(seat.ZasekiF))
-                        {
-                            sRetsu = "F";
-                        }
                         data.ZoHyoji = hcTrain.ZoHyoji;
                         data.GoshaNo = hcTrain.GsNo;
                         data.BlockNo = seat.BlockNo;
-                        data.Retsu = sRetsu;
+                        data.Retsu = string.Join(SEAT_COLUMN_SEPARATOR, GetReservedColumns(seat));
                     }
                 }
             }
@@ -401,6 +350,39 @@
             return data;
         }
 
+        // [予約座席の列を取得]
+        private static List<string> GetReservedColumns(ONPRE.Common.API.Model.DTA.RSRsltSeat seat)
+        {
+            // Each filled column adds its own letter, always in A to F order. An entry with no
+            // filled column gives an empty list.
+            List<string> columns = new List<string>();
+            if (!string.IsNullOrEmpty(seat.ZasekiA))
+            {
+                columns.Add("A");
+            }
+            if (!string.IsNullOrEmpty(seat.ZasekiB))
+            {
+                columns.Add("B");
+            }
+            if (!string.IsNullOrEmpty(seat.ZasekiC))
+            {
+                columns.Add("C");
+            }
+            if (!string.IsNullOrEmpty(seat.ZasekiD))
+            {
+                columns.Add("D");
+            }
+            if (!string.IsNullOrEmpty(seat.ZasekiE))
+            {
+                columns.Add("E");
+            }
+            if (!string.IsNullOrEmpty(seat.ZasekiF))
+            {
+                columns.Add("F");
+            }
+            return columns;
+        }
+
         // [予約番号のフォーマットを取得]
         private string GetReservationNumberFormat()
         {
